The white flash on a chosen editor toggle fades by a fixed share every frame, so it lasts twice as long at 30 frames per second as at 60. Let a designer give each toggle a fade length in real seconds, so the flash lasts about the same on every machine. Toggles that leave this unset must fade exactly as they do today.

The fade at the end of Update paints the image with the current red, green and blue, then takes 1/30 of each channel's remaining gap to its starting value. Nothing in that arithmetic knows how long a frame lasts. With a start value of 100 and a flash at 255, the gap of 155 needs about 149 frames to come down to 1. That is roughly 2.5 seconds at 60 frames per second, 5 seconds at 30 and a little over 1 second at 120. The divisor is also a literal, so nobody can tune the flash for one toggle.

I want a public float, fade_seconds, because this class already exposes its settings as public fields for the inspector. POP_UP_generic calls set_up(index) on buttons it has just made, so a value on whatever they are built from probably carries over, and set_up itself needs no new argument. Zero is the default and means the 1/30 step per frame. I keep those three subtractions as they stand, so unset toggles get the same numbers. Merely exposing the divisor would be smaller, but the length would still follow the frame rate.

For the timed case I keep the easing shape and make the fraction depend on elapsed time: the gap is multiplied by 255 to the power of minus elapsed time over fade_seconds. A gap of 255, the largest from a normal colour, is then down to 1 after fade_seconds, and smaller gaps get there sooner. With fade_seconds at 1 and a start of 100, one frame of 0.1 seconds takes red from 255 to about 189.1, and two frames of 0.05 seconds land on the same value by way of about 217.5. Under the present step, those cases give about 249.8 after one frame and 244.8 after two. I use unscaled time because the present fade ignores the time scale, and a paused game should not leave a toggle stuck on white.

Long frames need care. The image is painted before the step, so the last colour painted is the one from before the gap closed. At 1/30 per frame that is barely more than 1 above the start, but a timed step can be large: with a frame half as long as the fade, a gap of 255 goes to about 16 and then to 1, and the image would stay 16 too bright. So once a timed fade is within the limit, the next frame sets the channels to their start values and paints that colour once. Doing it a frame later also means a very short fade still shows white for one frame.

A test should pin down that the default still gives 249.8 and then 244.8, that a timed fade reaches the same value for one long frame as for two half frames, and that it finishes on the starting red, green and blue. A negative length should behave like zero.

@@ -29,6 +29,10 @@
     public Image butt_image;
     byte colour_multiplier = 100;
 
+    // Longest time the flash takes to fade, in real seconds. At 0 the fade moves by a fixed share
+    // every frame instead, so its length follows the frame rate.
+    public float fade_seconds = 0;
+
 
 
     // Use this for initialization
@@ -213,15 +217,38 @@
             }
         }
 
-        // Each frame the image is coloured, then each channel drops by 1/30 of its gap. Starting
-        // from 255 with a start value of 100, red goes to about 249.8, then 244.7. The fade stops
-        // once every channel is within 1 above its start.
+        // Each frame the image is coloured, then each channel drops by a share of its gap. With
+        // fade_seconds at 0 the share is 1/30: starting from 255 with a start value of 100, red
+        // goes to about 249.8, then 244.7. The fade stops once every channel is within 1 above its
+        // start.
         if ((red - red_start) > 1 || (green - green_start) > 1 || (blue - blue_start) > 1)
         {
             butt_image.color = new Color(red / 255, green / 255, blue / 255);
-            red -= (red - red_start) / 30;
-            green -= (green - green_start) / 30;
-            blue -= (blue - blue_start) / 30;
+
+            if (fade_seconds > 0)
+            {
+                // Over fade_seconds the gap shrinks 255 times, so even the largest gap gets down
+                // to 1. Unscaled time keeps the fade running while the game is paused.
+                float gap_left = Mathf.Pow(255, -Time.unscaledDeltaTime / fade_seconds);
+                red = red_start + (red - red_start) * gap_left;
+                green = green_start + (green - green_start) * gap_left;
+                blue = blue_start + (blue - blue_start) * gap_left;
+            }
+            else
+            {
+                red -= (red - red_start) / 30;
+                green -= (green - green_start) / 30;
+                blue -= (blue - blue_start) / 30;
+            }
+        }
+        else if (fade_seconds > 0 && (red != red_start || green != green_start || blue != blue_start))
+        {
+            // A long frame can end a timed fade while the painted colour is still well above the
+            // start, so the starting colour is painted once to finish.
+            red = red_start;
+            green = green_start;
+            blue = blue_start;
+            butt_image.color = new Color(red / 255, green / 255, blue / 255);
         }
     }
 }
